The menu tests leave gaps. Highscore formatting is checked for only one number, 1234567, so nothing shows where the dots go for shorter numbers or that a number under a thousand gets none. The difficulty glow sprite is checked only at index 2, not after the wrap to 0 or on the way back to 1. All the about-page behaviour sits in one long test that carries page state from step to step. A failure there does not say whether the Next button, the toggles or the keys broke. Each way of turning pages should have its own test starting from a fresh launch, with these gaps covered.

The highscore check writes a prefs file with `highscore=1234567` and `Session=1` and expects "1.234.567". That is the only formatting case. It has only a one-digit group at the front, so it would still pass if the separator logic failed on a two-digit leading group or put a dot into a three-digit number. I want a small set of values that bracket the thousands boundary. 999 should show "999". 1000 should show "1.000". 12345 has a two-digit leading group and should show "12.345". 1000000 should show "1.000.000". All of these follow from the rule the existing comment states: dots as thousands separators. The existing fact already pins 1234567, so I leave it as it is and add a theory next to it.

The theory writes the same two prefs lines as the existing fact, with only the number varied. Keeping `Session=1` means the launch takes the same path as the proven case, so the only thing that differs between runs is the formatted number. It asserts only `UI.HighscoreText.text`. Session counting is already pinned by the two facts above, and repeating it across inline data would add nothing.

For the carousel, the comment says the glow sprite uses a 1-based number, so index 2 gives "Difficulty3". The test checks that one value and never looks at the sprite after a wrap. A bug that set the sprite from the old index, or that missed updating it when wrapping from 2 to 0, would go unnoticed. Two more checks close that. Right after the second right click, where `cDifficultyLvl` is asserted as 0, the sprite should be "Difficulty1". After the two left clicks bring the index back to 1, it should be "Difficulty2". Both come straight from the 1-based rule already written in the file.

I place these checks only after clicks. I do not assert the sprite right after `Launch()`, because nothing in the test shows that the glow image is set before the first move. The file's header also says every check runs after a click or key has been stepped, or after half a second for a page fade, and I keep to that.

The about-page test is the largest weakness. It chains a Next click, a toggle-0 click, another Next, two N presses, an M press, and two toggle-2 clicks, and every assertion depends on everything before it. If the toggle-0 click failed to move the page, the key assertions later would fail with a misleading page number. I split it into four tests along the four behaviours it already exercises: the Next button, the first toggle, the keys, and the last toggle. Each starts with `Launch()`. No check is dropped. Each existing assertion moves into the test that exercises its behaviour, and some gain a sibling check.

In the Next-button test, besides the active-panel array and the single "Page View 1" event, I also assert that `AboutPanelCurrentToggle` is 1 and `AboutPanelToggles[1].isOn` is true. The original test only checks the toggle state after the keys. The button should leave the toggle group consistent in the same way.

The first-toggle test has to leave page 0 before it can come back to it. So it clicks Next, waits the half second as the original did, clicks `AboutToggle0`, waits again, and checks the `{ true, false, false }` panel array. I add that the current toggle is 0 and that toggle 0 is on. The original later pressed keys from this state, which suggests the toggle click updates `AboutPanelCurrentToggle`, but that was never asserted directly.

The keys test reproduces the original state before the keys: a fresh launch shows page 0, which is where the original stood after the toggle-0 click. It then clicks Next and runs N, N, then M, as the existing comment describes. It keeps the checks that the current toggle is 2 and toggle 2 is on. After M it keeps the current-toggle-0 check and adds that toggle 0 is on and that the panel array is `{ true, false, false }` after the fade. That mirrors what is checked after N.

The last-toggle test clicks `AboutToggle2` from a fresh launch, waits, checks the `{ false, false, true }` array and the full alpha of 1, then clicks the same toggle again and expects the page still active with two "Page View 2" events. The existing comment says the repeated click logs the second View 2 event. That implies the key presses in the old chain did not log View 2 themselves, since otherwise the count would have been higher than 2. So starting fresh should still give exactly 2. That is the one place where the split depends on event logging I infer rather than see, and it should hold if the comment is right.

As an example, take a prefs file with `highscore=1000`. Today no test covers it. Under the new theory it must show "1.000", the smallest number that gets a dot. As a second example, take a Next click followed by a toggle-0 click. Today that sits in the middle of the chain with only the panel array checked. Under the new lines it is its own test, and the current toggle and the toggle's on-state are pinned as well. The comment about the half-second fade stays on the first test where it was. The N/M comment moves with the key presses, and the comment on re-clicking the shown toggle moves with the last-toggle test, so every comment stays true.

@@ -36,6 +36,19 @@
         Assert.Equal(1, Count("[event] SessionStart NextSession"));
     }
 
+    [Theory]
+    [InlineData("999", "999")]
+    [InlineData("1000", "1.000")]
+    [InlineData("12345", "12.345")]
+    [InlineData("1000000", "1.000.000")]
+    public void TheKeptHighscoreGetsADotBetweenEachGroupOfThousands(string kept, string shown)
+    {
+        // A number below a thousand has no dot, and a short leading group stays as it is.
+        File.WriteAllLines(PrefsFile, new[] { "highscore=" + kept, "Session=1" });
+        Launch();
+        Assert.Equal(shown, UI.HighscoreText.text);
+    }
+
     [Fact]
     public void TheDifficultyCarouselTurnsBothWaysAndWraps()
     {
@@ -51,9 +64,12 @@
         Assert.Equal("Difficulty3", UI.DiffucultyGlowImage.sprite.name);
         Click("OnDifficultyMoveRightClick");
         Assert.Equal(0, UI.cDifficultyLvl);
+        // The glow follows the wrap: index 0 gives "Difficulty1".
+        Assert.Equal("Difficulty1", UI.DiffucultyGlowImage.sprite.name);
         Click("OnDifficultyMoveLeftClick");
         Click("OnDifficultyMoveLeftClick");
         Assert.Equal(1, UI.cDifficultyLvl);
+        Assert.Equal("Difficulty2", UI.DiffucultyGlowImage.sprite.name);
         Click("OnDifficultyMoveLeftClick");
         Assert.Equal("Easy", UI.ListDiffButtons[2].GetComponent<Text>().text);
         // At index 0, slot 0 is hidden.
@@ -61,18 +77,36 @@
     }
 
     [Fact]
-    public void AboutPagesTurnByButtonsKeysAndToggles()
+    public void TheAboutNextButtonShowsTheSecondPage()
     {
         Launch();
         Click("SelectAboutToggleNext");
         // Half a second lets the page fade finish before the active panels are compared.
         Engine.Run(0.5f);
         Assert.Equal(new[] { false, true, false }, UI.AboutPanelGroups.Select(p => p.activeSelf));
+        Assert.Equal(1, UI.AboutPanelCurrentToggle);
+        Assert.True(UI.AboutPanelToggles[1].isOn);
         // Each page view logs SettingStateChanged with the page index.
         Assert.Equal(1, Count("[event] SettingStateChanged Page View 1"));
+    }
+
+    [Fact]
+    public void TheFirstAboutToggleBringsBackTheFirstPage()
+    {
+        Launch();
+        Click("SelectAboutToggleNext");
+        Engine.Run(0.5f);
         Click("OnAboutToggleChanged", "AboutToggle0");
         Engine.Run(0.5f);
         Assert.Equal(new[] { true, false, false }, UI.AboutPanelGroups.Select(p => p.activeSelf));
+        Assert.Equal(0, UI.AboutPanelCurrentToggle);
+        Assert.True(UI.AboutPanelToggles[0].isOn);
+    }
+
+    [Fact]
+    public void TheAboutKeysTurnThePagesAfterNext()
+    {
+        Launch();
         Click("SelectAboutToggleNext");
         // After Next moves to page 1, two presses of N end on page 2 and M then lands on page 0.
         Key(KeyCode.N);
@@ -83,6 +117,14 @@
         Key(KeyCode.M);
         Engine.Run(0.5f);
         Assert.Equal(0, UI.AboutPanelCurrentToggle);
+        Assert.True(UI.AboutPanelToggles[0].isOn);
+        Assert.Equal(new[] { true, false, false }, UI.AboutPanelGroups.Select(p => p.activeSelf));
+    }
+
+    [Fact]
+    public void TheLastAboutToggleShowsTheLastPageAndKeepsItWhenClickedAgain()
+    {
+        Launch();
         Click("OnAboutToggleChanged", "AboutToggle2");
         Engine.Run(0.5f);
         Assert.Equal(new[] { false, false, true }, UI.AboutPanelGroups.Select(p => p.activeSelf));
